GetLayout in the lightweight card template builds its main, sub and bottom value rows by repeating the same steps three times. Each time it creates a centered row, checks the part's Visible flag, and copies the dimension index and value type. It also applies the same rule of green for delta variations and a fallback colour otherwise. Only the font size and fallback colour differ. Adjusting that shared rule means editing three places that can drift apart. The value rows should be built from one shared definition, and the produced layout must stay exactly as it is today.

Today GetLayout writes out the construction of every value row by hand. For the main value it creates a CardRow, centers it vertically, and checks mainValue.Visible. If the part is visible, it creates a CardRowDataElement, centers it horizontally, and copies DimensionIndex and ValueType from the template part. It then sets FontSize to 16 and picks PredefinedForeColor: Green when ValueType.IsDeltaVariation() holds, Black otherwise. The sub and bottom rows repeat the whole sequence with font size 9 and a Gray fallback. Even the local variable names only differ by prefix.

The weakness is plain. The card's visual rules for a value element live in three copies. Some of those rules are about what every value element is: centered horizontally, its dimension and type taken from the part, and green for delta variations. The others are about where it sits: size and neutral colour. If someone later wants delta variations drawn differently, or another property carried over from the template part, all three blocks must be changed the same way. Nothing in the code enforces that. The copies already differ in small ways, because the sub value sets ValueType before DimensionIndex and the other two do it the other way round. That hints at how easily they drift.

I want one helper that takes the target row, the template part, the font size and the fallback colour. It does nothing when the part is hidden, and otherwise appends a fully configured CardRowDataElement. A second small helper creates a CardRow that is already vertically centered, since all three text rows start that way. Each row then becomes two lines in GetLayout: create the centered row and add the value element with its size and fallback colour. The main row uses 16 and Black. The sub and bottom rows use 9 and Gray. The comment about delta-variation colours moves into the helper, where the rule now lives.

I considered a helper that returns a whole CardRow per part. The main row also has to take the delta indicator after the value element, though, and the sub row alone sets Indent to zero. A row-returning helper would need extra parameters for those, or the caller would have to mutate the returned row anyway. Appending into a row passed in keeps those differences visible at the call site. The indicator still follows the value in the main row, and subRow.Indent = 0 stays next to the sub row's creation.

I also thought about folding SaveToXml and LoadFromXml into a loop over part and name pairs. The data parts and the two plain parts have different declared types. I would have to rely on an inheritance relationship and virtual dispatch for SaveToXml that I have not confirmed, and it probably isn't worth the risk for five straight calls. The sparkline row is a CardSparklineRow rather than a CardRow, so the centered-row helper does not apply to it and it stays as it is.

The FontSize parameter is an int because the existing assignments are integer literals 16 and 9. Passing an int into the property behaves exactly as the literals did. Both helpers are static because they read nothing from the instance; everything they need arrives through parameters. Their names are private to the class, so nothing outside depends on them.

Hidden parts still leave their row in the layout. The early return in the helper only skips adding the element, and the three CardRow objects are still created and added through the same AddRange in the same order. The row count therefore stays three without the sparkline and four with it, as the GetLayout comment says. With MainValue hidden and DeltaIndicator shown, the main row still holds just the indicator element, as before.

Take a freshly constructed template. Today the main row holds one element with ValueType ActualValue, size 16 and colour Black. The sub row holds Title at size 9 in Gray, the bottom row holds Subtitle at size 9 in Gray, and there are three rows in total. With the helpers the same calls produce the same elements with the same property values, because the helper applies the same assignments with the arguments each call site passes.

Now set SubValue.ValueType to PercentVariation and turn DeltaIndicator on. Today the sub element is size 9 and Green, since percent variation counts as a delta variation, and the main row holds the value element and then the indicator. After the change the helper picks Green over the Gray fallback for the same reason. The main row is still filled in the same order, because the indicator is appended after the helper call. Setting BottomValue.DimensionIndex to 2 still reaches the bottom element unchanged.

Existing tests already compare layouts structurally, so the produced objects must not change in any observable property. A useful extra check builds templates with each part hidden in turn. It should assert that the row count stays three, and four with the sparkline, and that each visible value element carries the expected font size and colour for its position. It should also check that delta-variation types come out Green in all three rows. That pins down the single colour rule the helper now owns.

@@ -97,20 +97,8 @@
 		public override CardLayout GetLayout() {
 			CardLayout layout = new CardLayout();
 
-			CardRow mainRow = new CardRow();
-			mainRow.VerticalAlignment = CardVerticalAlignment.Center;
-			if(mainValue.Visible) {
-				CardRowDataElement mainValueElement = new CardRowDataElement();
-				mainValueElement.HorizontalAlignment = CardHorizontalAlignment.Center;
-				mainValueElement.DimensionIndex = mainValue.DimensionIndex;
-				mainValueElement.ValueType = mainValue.ValueType;
-				mainValueElement.FontSize = 16;
-				// Delta-variation value types are drawn green; any other type is black here but
-				// gray in the smaller rows.
-				mainValueElement.PredefinedForeColor = mainValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Green : CardPredefinedColor.Black;
-
-				mainRow.Elements.Add(mainValueElement);
-			}
+			CardRow mainRow = CreateCenteredRow();
+			AddValueElement(mainRow, mainValue, 16, CardPredefinedColor.Black);
 
 			// The indicator shares the main row and follows the main value, so both are centered
 			// together.
@@ -121,33 +109,13 @@
 				mainRow.Elements.Add(deltaIndicatorElement);
 			}
 
-			CardRow subRow = new CardRow();
-			subRow.VerticalAlignment = CardVerticalAlignment.Center;
+			CardRow subRow = CreateCenteredRow();
 			// Only the sub row sets Indent, explicitly to zero.
 			subRow.Indent = 0;
-			if(subValue.Visible) {
-				CardRowDataElement subValueElement = new CardRowDataElement();
-				subValueElement.HorizontalAlignment = CardHorizontalAlignment.Center;
-				subValueElement.ValueType = subValue.ValueType;
-				subValueElement.DimensionIndex = subValue.DimensionIndex;
-				subValueElement.FontSize = 9;
-				subValueElement.PredefinedForeColor = subValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Green : CardPredefinedColor.Gray;
+			AddValueElement(subRow, subValue, 9, CardPredefinedColor.Gray);
 
-				subRow.Elements.Add(subValueElement);
-			}
-
-			CardRow bottomRow = new CardRow();
-			bottomRow.VerticalAlignment = CardVerticalAlignment.Center;
-			if(bottomValue.Visible) {
-				CardRowDataElement bottomValueElement = new CardRowDataElement();
-				bottomValueElement.HorizontalAlignment = CardHorizontalAlignment.Center;
-				bottomValueElement.DimensionIndex = bottomValue.DimensionIndex;
-				bottomValueElement.ValueType = bottomValue.ValueType;
-				bottomValueElement.FontSize = 9;
-				bottomValueElement.PredefinedForeColor = bottomValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Green : CardPredefinedColor.Gray;
-
-				bottomRow.Elements.Add(bottomValueElement);
-			}
+			CardRow bottomRow = CreateCenteredRow();
+			AddValueElement(bottomRow, bottomValue, 9, CardPredefinedColor.Gray);
 
 			// The order in this array is the top-to-bottom order of the card.
 			layout.Rows.AddRange(new CardRowBase[] { mainRow, subRow, bottomRow });
@@ -160,6 +128,30 @@
 			}
 
 			return layout;
+		}
+		/// <summary>
+		/// Creates a row centered vertically, as all three text rows of the card are.
+		/// </summary>
+		static CardRow CreateCenteredRow() {
+			CardRow row = new CardRow();
+			row.VerticalAlignment = CardVerticalAlignment.Center;
+			return row;
+		}
+		/// <summary>
+		/// Appends a centered value element built from the given part, unless the part is hidden;
+		/// the row itself is kept either way.
+		/// </summary>
+		static void AddValueElement(CardRow row, CardLayoutTemplateDataElement value, int fontSize, CardPredefinedColor foreColor) {
+			if(!value.Visible)
+				return;
+			CardRowDataElement element = new CardRowDataElement();
+			element.HorizontalAlignment = CardHorizontalAlignment.Center;
+			element.DimensionIndex = value.DimensionIndex;
+			element.ValueType = value.ValueType;
+			element.FontSize = fontSize;
+			// Delta-variation value types are drawn green; any other type gets the row's own color.
+			element.PredefinedForeColor = value.ValueType.IsDeltaVariation() ? CardPredefinedColor.Green : foreColor;
+			row.Elements.Add(element);
 		}
 		/// <summary>
 		/// Returns a freshly constructed template with default part settings; nothing is copied
